When an XML file cannot be handled, the log says only that there was a problem executing a method. It does not say which file, what was being done or which element was at fault. One element whose processing fails also drops every element after it, and one file or folder that cannot be read ends the whole `BuildData` run.

Log messages should give the path, the activity, the consequence and, where known, the element and line. A missing event subscriber should be named. Failures should cost only the element, file or folder concerned, with a file's elements settled before processing starts. Direct calls to `BuildInfoFromXMLFile` and `CheckSingleFile` must still throw when a file cannot be opened.

The heart of the problem is the single try block in `BuildInfoFromXMLFile`. It loads the document, asks `GetElements` for the elements and hands each one to `ProcessElement`, and all three steps share one catch. That catch logs the fixed text "There has been a problem executing the method BuildInfoFromXMlFile" with the exception. The variable `filePath` is in scope at that point, yet it never reaches the message, so someone reading the log has to guess which file failed.

The shared catch also decides how much work is lost. The foreach over the elements sits inside the try, so the first exception from a handler leaves the loop for good. Take a file with three matching elements where the handler throws on the second. Today the first is handled, the second fails, the third is never passed on, and one anonymous entry appears in the log. The file is neither applied nor rejected but cut off at an arbitrary point, which is the least useful result of the three.

Opening is treated differently. `XmlReader.Create(filePath)` stands outside the try, and the comment says on purpose that such errors propagate to the caller. For somebody asking for one particular file that is a fair contract. In the loop that calls `BuildInfoFromXMLFile(f.FullName)` for each file found, though, nothing catches the exception. If the first of two files is locked by another process, the resulting `IOException` goes straight out of the loop and the second file is never read.

I want to keep that difference between the two kinds of caller. `BuildInfoFromXMLFile` is public, and `LookupBuilderBase` creates a reader from a root path and an item path and exposes it through `XMLReader`, so other code can probably call it directly. Moving the open into the inner try would be shorter, but it would silently turn a thrown exception into a log entry for those callers. So the catch for opening belongs in the bulk loop, and I state the two behaviours in the summaries of `CheckSingleFile` and `BuildData`.

Listing a folder has the same weakness one step earlier. `di.GetFiles()` can throw if access is refused or the folder disappears between being checked and being listed, and that would end the run as well. I wrap only that call, start from an empty list and let the method return it after logging the folder's path. The `.xml` filter stays exactly as it is, and building the path stays outside the try, because a malformed path is a caller's mistake and not a fault of one folder.

Inside `BuildInfoFromXMLFile` I keep one try for everything that decides whether the file is usable at all: parsing, selecting, and checking that there is someone to process the result. A local string records the current activity, so a single catch can say "parsing" or "selecting elements from" without three nested blocks. After logging it returns, which keeps the present rule that an unparseable file is skipped. Processing moves out of that try and gets a catch per element.

Subscribers deserve their own message. With no `GetElements` subscriber, the present code calls a null delegate and logs a `NullReferenceException` under the generic text, which says nothing about what to fix. I throw an `InvalidOperationException` that names the event, and the surrounding catch logs it. For `ProcessElement` I check only when at least one element was selected. Today a file without matches never invokes that event and logs nothing, and I see no reason to start complaining about it.

That check matters more once elements are caught one at a time. Without it, a missing `ProcessElement` subscriber on a file with 200 matches would produce 200 identical null reference entries where there is one now. Checking before the loop keeps it to one entry for the file, and that entry says what is actually wrong.

The selected elements are turned into a list before processing. Today the code calls `Count()` and then enumerates the sequence again, so a deferred query runs twice and its second run overlaps with the processing handler. Running it once, up front, lets a selection error be reported as a selection error. It also means a handler that changes the document, or some state the query reads, no longer influences which elements follow. I think that is the safer meaning, but whether any selector relies on the interleaving still has to be checked.

To locate an element I load the document with `LoadOptions.SetLineInfo`. The message can then say, for example, "There has been a problem processing element <item> at line 12 of" followed by the quoted path and "only this element is skipped". The option costs a little memory per node, which seems acceptable for configuration-sized files. A selector may return elements it built itself, and those carry no line information, so the description leaves the line out. It also copes with a null entry, because the error report must not fail in its turn.

With these rules the three-element file gives a different result: the first and third elements are handled, and one log entry names the second with its line. In the locked-file case, the first file produces an entry with the activity "opening" and the remark that the file is skipped, and the second file is then read as usual. The original exception is still passed to the logger each time, so no stack trace is lost.

All messages go through one small method and one format constant, so the wording stays uniform and every entry says what happens next. Paths and element names are inserted as arguments and never become part of the format string, so a folder name containing braces cannot break the formatting. I call the logger only with a text and an exception, as the existing code does, and so I depend on nothing new from it.

There is a cost to carrying on. If a file is skipped, values that it would have supplied are absent, and a handler that accepts values from several layer folders may quietly settle for one from another. That is already the case for a file that fails to parse, and the entry now says plainly that something was skipped. Collecting the failures and throwing at the end would be stricter, but it would give `BuildData` a new exception for its callers to deal with, so I leave that alone.

Tests should pin down the boundaries. A handler that throws on the middle of three elements should still see the third. A malformed file should not stop the next one. A locked file should be survived by `BuildData` but should throw from `BuildInfoFromXMLFile` and `CheckSingleFile`. A file with no matches and no `ProcessElement` subscriber should log nothing, while one with matches should log exactly once. If the logger can be captured, the path and the line number are worth asserting too.

@@ -47,6 +47,11 @@
         private const string MODS = "Modifications";
 
         /// <summary>
+        /// error message: activity, path concerned, outcome.
+        /// </summary>
+        private const string PROBLEM_FORMAT = "There has been a problem {0} '{1}'; {2}.";
+
+        /// <summary>
         /// target file. 
         /// </summary>
         private FileInfo _singleFile;
@@ -92,12 +97,14 @@
         }
 
         /// <summary>
-        /// class event for processing element.
+        /// class event for processing element. An error from a handler is logged and
+        /// only the element concerned is skipped.
         /// </summary>
         public event ProcessXMLElement ProcessElement;
 
         /// <summary>
-        /// class event for getting elements.
+        /// class event for getting elements. An error from a handler is logged and
+        /// the whole file is skipped.
         /// </summary>
         public event GetElements GetElements;
 
@@ -117,13 +124,21 @@
                 return new List<FileInfo>();
             }
 
-            List<FileInfo> files = di.GetFiles().ToList().FindAll(delegate(FileInfo f) { return f.Extension == ".xml"; });
+            List<FileInfo> files = new List<FileInfo>();
+            try
+            {
+                files = di.GetFiles().ToList().FindAll(delegate(FileInfo f) { return f.Extension == ".xml"; });
+            }
+            catch (Exception e)
+            {
+                LogProblem("listing the files of", completePath, "the folder is skipped", e);
+            }
             
             return files;
         }
 
         /// <summary>
-        /// Check the single file
+        /// Check the single file. An error while opening it propagates to the caller.
         /// </summary>
         public void CheckSingleFile()
         {
@@ -134,7 +149,8 @@
         }
 
         /// <summary>
-        /// Build data from files.
+        /// Build data from files. A file that cannot be opened, or a folder that cannot
+        /// be listed, is logged and skipped.
         /// </summary>
         public void BuildData()
         {
@@ -148,33 +164,95 @@
         public void BuildInfoFromXMLFile(string filePath)
         {
             // Errors while opening the file propagate to the caller. Errors while parsing, or from
-            // either handler, are logged and the file is skipped. Both GetElements and
-            // ProcessElement must have subscribers, or the call throws and is logged.
+            // GetElements, are logged and the file is skipped. An error from ProcessElement is
+            // logged and only that element is skipped. GetElements must have a subscriber, and so
+            // must ProcessElement once a file has matching elements, or the file is logged and
+            // skipped.
             using (XmlReader xmlreader = XmlReader.Create(filePath))
             {
+                string activity = "parsing";
+                List<XElement> elements = new List<XElement>();
+
                 try
                 {
-                    //// Open the document.
-                    XDocument xDoc = XDocument.Load(xmlreader);
+                    //// Open the document, keeping line numbers for the error messages.
+                    XDocument xDoc = XDocument.Load(xmlreader, LoadOptions.SetLineInfo);
 
                     ////Ask for the element value.
-                    IEnumerable<XElement> elements = this.GetElements(xDoc);
-
-                    //// compile a list of elements.
-                    if (elements != null && elements.Count() > 0)
-                    {
-                        //// Process each element.
-                        foreach (XElement elem in elements)
-                        {
-                            this.ProcessElement(elem, filePath);
-                        }
+                    activity = "selecting elements from";
+                    if (this.GetElements == null)
+                    {
+                        throw new InvalidOperationException("GetElements has no subscriber.");
+                    }
+
+                    IEnumerable<XElement> selected = this.GetElements(xDoc);
+
+                    //// compile a list of elements, so that a deferred query fails here.
+                    if (selected != null)
+                    {
+                        elements = selected.ToList();
+                    }
+
+                    if (elements.Count > 0 && this.ProcessElement == null)
+                    {
+                        activity = "processing";
+                        throw new InvalidOperationException("ProcessElement has no subscriber.");
                     }
                 }
                 catch (Exception e)
                 {
-                    App._logger.Error("There has been a problem executing the method BuildInfoFromXMlFile", e);
-                }
-            }
+                    LogProblem(activity, filePath, "the file is skipped", e);
+                    return;
+                }
+
+                //// Process each element.
+                foreach (XElement elem in elements)
+                {
+                    try
+                    {
+                        this.ProcessElement(elem, filePath);
+                    }
+                    catch (Exception e)
+                    {
+                        LogProblem("processing " + DescribeElement(elem) + " of", filePath, "only this element is skipped", e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describe an element for an error message.
+        /// </summary>
+        /// <param name="element">XML element</param>
+        /// <returns>element name, with its line when known</returns>
+        private static string DescribeElement(XElement element)
+        {
+            if (element == null)
+            {
+                return "a null element";
+            }
+
+            // Elements built by a handler, not read from the file, have no line information.
+            string description = string.Format("element <{0}>", element.Name.LocalName);
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                description += string.Format(" at line {0}", lineInfo.LineNumber);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Log a problem together with its consequence.
+        /// </summary>
+        /// <param name="activity">what was being done</param>
+        /// <param name="path">file or folder concerned</param>
+        /// <param name="outcome">what is skipped</param>
+        /// <param name="e">error to log</param>
+        private static void LogProblem(string activity, string path, string outcome, Exception e)
+        {
+            App._logger.Error(string.Format(PROBLEM_FORMAT, activity, path, outcome), e);
         }
 
         /// <summary>
@@ -191,7 +269,16 @@
                 //// Process each file.
                 foreach (FileInfo f in files)
                 {
-                    this.BuildInfoFromXMLFile(f.FullName);
+                    // Only an error while opening the file gets here; the other files are still
+                    // worth reading.
+                    try
+                    {
+                        this.BuildInfoFromXMLFile(f.FullName);
+                    }
+                    catch (Exception e)
+                    {
+                        LogProblem("opening", f.FullName, "the file is skipped", e);
+                    }
                 }
             }
         }
